Setting an output value never checks that the quantity fits the source type selected beforehand. With voltage selected, a quantity of 20 mA is accepted and sent as 0.02. The same gap exists for AC amplitudes and their frequency. A temperature output also leaves the old electrical type recorded. A value whose unit does not belong to the selected type should be refused with false and nothing sent. After an accepted temperature output the current type should read Unknown until one is selected again. Resistance and frequency types should be recognised by ID, as current and voltage types already are.

Producing an output here takes two steps: SetSourceType chooses the function, then SetSourceValue supplies the number. The weakness is that the second step barely uses the first. It needs a recorded DC or AC type, but which type was recorded plays no part in how the quantity is read. The helper that does the sending looks only at the unit of the quantity.

On the DC side that matters because the unit is gone by the time the number leaves. The helper's own description gives the example: 20 mA becomes 0.02 A, is sent as 0.02, and then Operate turns the output on. Nothing in the 0.02 says it was a current. If the instrument was switched to voltage beforehand, it most likely reads the same number as 0.02 V, and the caller is told that all went well.

Units that belong to no electrical function are a second form of the same problem. The local value starts at 0 and is overwritten in the branches that test the unit, the first of which tests for current. A unit that parses but fits no branch probably leaves as that initial 0, which is a plausible setpoint rather than an obvious failure. For a calibration source I would much rather have a refusal.

The AC helper has a related gap. It parses both display texts, builds the frequency from whatever the second unit turned out to be, and then branches on the amplitude unit. With ACVoltage recorded, an amplitude in mA goes down the current branch although the caller selected voltage. A second quantity given in volts also reaches the Frequency constructor, whose reaction to a wrong unit I would have to check.

The third part is the temperature output. SetSourceOutput sends the temperature value directly and returns, and the recorded electrical type is left as it was. If MilliAmpere was selected before, CurrentSourceType still says MilliAmpere while the instrument is sourcing a temperature. A following 20 mA would pass even a strict unit check, yet the bare 0.02 would arrive at an instrument that has probably left the current function. So checking units alone is not enough; the record has to be trustworthy too.

My approach is to give source types and units one common vocabulary: a small private enumeration of functions, with one mapping from a SourceType and one from a Unit. A quantity is acceptable when both mappings give the same function and that function is not None. I compare functions rather than exact units because MilliAmpere with 0.02 A is perfectly good input, as is Voltage with a value in mV. Demanding the exact unit would break callers who do nothing wrong.

One alternative is to switch the instrument automatically to whatever function the unit implies. I reject it because it hides a caller's mistake and can put a current on terminals wired for a voltage measurement. Throwing an exception would also be possible, but these methods already answer false for an empty quantity or an unparsable unit, so false is the answer callers should be ready for.

Take Voltage recorded and a quantity of 20 mA. At present the unit parses, the current branch converts it, and 0.02 goes out. With the check, the unit maps to Current and the recorded type to Voltage, so the helper returns false before any driver call. With MilliAmpere recorded, the same 20 mA maps to Current on both sides and still goes out as 0.02, followed by Operate.

For AC, take ACVoltage recorded with 10 mA at 50 Hz. Today the amplitude reaches the current branch; afterwards the functions differ and the result is false. A pair of 10 V and 50 Hz has matching functions and a genuine frequency unit, so it goes on exactly as before. The mapping from source types treats AC and DC variants alike, because the existing current and voltage tests already cover both, and the separation of AC from DC stays with the interface methods.

SetSourceType gains from the same mapping. Its present chain finds current and voltage through helpers that compare IDs, but tests resistance and frequency with the equality operator on SourceType. If that operator compares references, an equal-ID resistance type created elsewhere is rejected without any command, while an equal-ID voltage type is accepted. Using the ID for all four removes the inconsistency, and it also matters for the new check, which must classify the recorded type in the same way. The commands stay the same: mA for current, V, OHM and Hz for the others, and false with no command for everything else.

For the temperature output I clear the recorded type to Unknown only when the driver reports the value as correct. That mirrors SetSourceType, which records a new type only once the switch is accepted and otherwise keeps the previous one. Clearing it on failure as well would be more cautious, but it would throw away a selection that a rejected command probably has not disturbed. The visible consequence is that a caller who goes from temperature back to an electrical output must call SetSourceType again, which is what actually puts the instrument back into that function.

The recorded type now has to stay in step with the commands, so locking needs a little care. The temperature command currently runs outside _lock; I put it and the clearing of the type inside, so that an electrical value cannot slip in between. Recording an AC type moves under the lock too, which means it may now wait for a command in progress. The lock can be re-entered by the same thread, so nested use is no danger. The expression that unwraps the temperature result stays as it is, including its failure when there is no driver.

Compatibility looks manageable. A derived device class in the program inherits this base, and everything I introduce is private, so its surface does not change. What callers can notice is limited to the refusals, the Unknown type after a temperature output, and the wider recognition of resistance and frequency types. A caller that skipped selection and relied on a unit that did not match would now get false; that is the purpose, though callers of the temperature interface should probably be checked for a later electrical value sent without a new selection.

Tests should use a driver double that records calls, if the driver class allows one. They should pin that Voltage with 20 mA returns false with neither a value nor Operate sent, that MilliAmpere with 0.02 A still succeeds, and that a parsable temperature unit is refused under every DC type. For AC, a mismatched amplitude and a non-frequency second quantity should both be refused. For temperature, an accepted output must leave Unknown and a rejected one must leave the former type. A resistance type rebuilt with the same ID should also be selectable.

@@ -5,8 +5,9 @@
  * from them. Most other members pass their work to that driver, so Open must succeed before they
  * are called. Producing an output takes two steps. SetSourceType switches the instrument function,
  * or only records an AC type. SetSourceValue then checks the recorded type and calls the DC or AC
- * helper, which converts units and sends the value. Many driver calls run under one shared lock
- * object.
+ * helper, which refuses a quantity whose unit belongs to another function and otherwise sends the
+ * value. An accepted temperature output clears the recorded type. Many driver calls run under one
+ * shared lock object.
  */
 using Cal2.Device.Base;
 using Cal2.Device.Base.Communications;
@@ -96,6 +97,19 @@
         private int _DeviceAddress = 255;
         private string MemoryStr = string.Empty;
 
+        /// <summary>
+        /// The electrical functions that a source type or a unit can belong to. None marks a type
+        /// or unit that belongs to no function handled here.
+        /// </summary>
+        private enum SourceFunction
+        {
+            None,
+            Current,
+            Voltage,
+            Resistance,
+            Frequency
+        }
+
 
         #endregion
 
@@ -560,6 +574,11 @@
             }
         }
 
+        /// <summary>
+        /// The type last accepted by SetSourceType. It goes back to Unknown when a temperature
+        /// output is accepted, because the instrument then no longer sources the selected type.
+        /// It is written only under _lock, so it stays in step with the commands sent.
+        /// </summary>
         SourceType _CurrentSourceType = SourceType.Unknown;
         SourceType IMultiSource.CurrentSourceType
         {
@@ -580,41 +599,38 @@
         /// </summary>
         bool IMultiSource.SetSourceType(SourceType type)
         {
-            if (SourceType.IsACType(type))
-            {
-                this._CurrentSourceType = type;
-                return true;
-            }
-            lock (_lock)
-            {
-                iResponse r = new iResponse<bool>();
-                if (IsCurrentSourceType(type))
-                {
-                    r = _DeviceCommInstance.ChangeToSource_mA();
-                }
-                else if (IsVoltageSourceType(type))
-                {
-                    r = _DeviceCommInstance.ChangeToSource_V();
-                }
-                else if (type == SourceType.Resistance)
-                {
-                    r = _DeviceCommInstance.ChangeToSource_OHM();
-                }
-                else if (type == SourceType.Frequency)
-                {
-                    r = _DeviceCommInstance.ChangeToSource_Hz();
-                }
-                else
-                {
-                    // Types outside current, voltage, resistance and frequency are rejected
-                    // without any command.
-                    return false;
-                }
-                if (r.IsCorrect)
+            lock (_lock)
+            {
+                if (SourceType.IsACType(type))
                 {
                     this._CurrentSourceType = type;
                     return true;
                 }
+                iResponse r;
+                switch (GetSourceFunction(type))
+                {
+                    case SourceFunction.Current:
+                        r = _DeviceCommInstance.ChangeToSource_mA();
+                        break;
+                    case SourceFunction.Voltage:
+                        r = _DeviceCommInstance.ChangeToSource_V();
+                        break;
+                    case SourceFunction.Resistance:
+                        r = _DeviceCommInstance.ChangeToSource_OHM();
+                        break;
+                    case SourceFunction.Frequency:
+                        r = _DeviceCommInstance.ChangeToSource_Hz();
+                        break;
+                    default:
+                        // Types outside current, voltage, resistance and frequency are rejected
+                        // without any command.
+                        return false;
+                }
+                if (r.IsCorrect)
+                {
+                    this._CurrentSourceType = type;
+                    return true;
+                }
                 else
                     return false;
             }
@@ -623,7 +639,8 @@
 
         /// <summary>
         /// The DC path needs a non-empty quantity and a recorded DC type. An AC type or Unknown
-        /// type returns false, so SetSourceType must have succeeded first.
+        /// type returns false, so SetSourceType must have succeeded first. A quantity whose unit
+        /// does not belong to the recorded type also returns false, and nothing is sent.
         /// </summary>
         bool IMultiSource.SetSourceValue(PhysicalQuantity source)
         {
@@ -638,7 +655,8 @@
         }
 
         /// <summary>
-        /// The AC path needs both quantities non-empty and a recorded AC type.
+        /// The AC path needs both quantities non-empty and a recorded AC type. The unit of the
+        /// first must belong to that type and the second must be a frequency.
         /// </summary>
         bool IMultiSource.SetSourceValue(PhysicalQuantity source, PhysicalQuantity frequency)
         {
@@ -730,7 +748,18 @@
             var temperature1 =  new Selbera.Domain.Thermology.Temperature(temperature.Value, Selbera.Domain.Unit.Parse(temperature.Unit.ToString()));
             // The sensor type and cold-junction mode are configured by InitializeDevice. This call
             // sends only the temperature value.
-            return (_DeviceCommInstance?.SetSourceValue_T(temperature1).IsCorrect).Value;
+            lock (_lock)
+            {
+                var isCorrect = (_DeviceCommInstance?.SetSourceValue_T(temperature1).IsCorrect).Value;
+                if (isCorrect)
+                {
+                    // The instrument now sources a temperature, so the electrical type selected
+                    // earlier no longer holds. SetSourceType must be called before the next
+                    // electrical value.
+                    this._CurrentSourceType = SourceType.Unknown;
+                }
+                return isCorrect;
+            }
         }
 
         TemperatureSourceOutputInfo ITemperatureMultiSource.GetTemperatureSourceOutputInfo()
@@ -745,7 +774,8 @@
 
         /// <summary>
         /// The DC helper: it finds the unit from its display text and returns false if the text
-        /// cannot be parsed. Current, voltage and resistance are converted to base units and sent.
+        /// cannot be parsed or the unit does not belong to the recorded source type. Current,
+        /// voltage and resistance are converted to base units and sent.
         /// Operate runs only if the value was accepted. Example: 20 mA becomes Current(20, mA), is
         /// converted to 0.02 A, is sent as 0.02, and then Operate turns the output on.
         /// </summary>
@@ -754,6 +784,11 @@
             iResponse r = new iResponse();
             Unit unit;
             if (!Unit.TryParse(physicalQuantity.Unit.Display, out unit))
+                return false;
+            // The value is sent without its unit, so a quantity of another function would be taken
+            // for one of the selected function. Past this check one of the branches below always
+            // matches.
+            if (!IsUnitOfSelectedFunction(unit))
                 return false;
             double value = 0;
             if (CurrentUnit.IsUnit(unit))
@@ -788,7 +823,8 @@
             return r.IsCorrect;
         }
         /// <summary>
-        /// The AC helper: both units must parse from their display text. Amplitude and frequency
+        /// The AC helper: both units must parse from their display text, the amplitude unit must
+        /// belong to the recorded source type, and the other must be a frequency unit. Both values
         /// are passed to the driver in their own units, with no conversion to base units.
         /// </summary>
         private bool SetSourceValue(PhysicalQuantity source, PhysicalQuantity frequency)
@@ -798,6 +834,9 @@
             if (!Unit.TryParse(source.Unit.Display, out sourceUnit)
                 || !Unit.TryParse(frequency.Unit.Display, out freqUnit))
                 return false;
+            if (!IsUnitOfSelectedFunction(sourceUnit)
+                || GetSourceFunction(freqUnit) != SourceFunction.Frequency)
+                return false;
             var freq = new Selbera.Domain.Electricity.Frequency(frequency.Value, freqUnit);
 
             if (CurrentUnit.IsUnit(sourceUnit))
@@ -840,6 +879,51 @@
             return directCurrenctTypes.Any(t => t.ID == type.ID);
         }
 
+        /// <summary>
+        /// Maps a source type to its function. All types are compared by ID, and the AC and DC
+        /// variants of a type share one function.
+        /// </summary>
+        private SourceFunction GetSourceFunction(SourceType type)
+        {
+            if (IsCurrentSourceType(type))
+                return SourceFunction.Current;
+            if (IsVoltageSourceType(type))
+                return SourceFunction.Voltage;
+            if (type.ID == SourceType.Resistance.ID)
+                return SourceFunction.Resistance;
+            if (type.ID == SourceType.Frequency.ID)
+                return SourceFunction.Frequency;
+            return SourceFunction.None;
+        }
+
+        /// <summary>
+        /// Maps a unit to the function it measures, whatever its prefix: mV and V both give
+        /// Voltage.
+        /// </summary>
+        private SourceFunction GetSourceFunction(Unit unit)
+        {
+            if (CurrentUnit.IsUnit(unit))
+                return SourceFunction.Current;
+            if (VoltageUnit.IsUnit(unit))
+                return SourceFunction.Voltage;
+            if (ResistanceUnit.IsUnit(unit))
+                return SourceFunction.Resistance;
+            if (FrequencyUnit.IsUnit(unit))
+                return SourceFunction.Frequency;
+            return SourceFunction.None;
+        }
+
+        /// <summary>
+        /// True when the unit belongs to the function of the recorded source type. Example: with
+        /// MilliAmpere recorded, both mA and A are accepted and V is not.
+        /// </summary>
+        private bool IsUnitOfSelectedFunction(Unit unit)
+        {
+            var function = GetSourceFunction(unit);
+            return function != SourceFunction.None
+                && function == GetSourceFunction(_CurrentSourceType);
+        }
+
         #endregion
     }
 }
